Pressing the circle key on a job that needs more mastered jobs than the character has does nothing, while the medal and knowledge shortfalls do respond. Tell the player that the master count is too low, with the current and required counts, so the press doesn't look broken.

CheckJobChange hands back one code per outcome: -1 for allowed, -2 for too few job masters, -3 for too few medals, and otherwise a knowledge index. The confirm handling gives -1 its dialog, gives -3 the low medal dialog, and runs event 176 for every remaining value except -2. That exception is deliberate, as the comment above the call says, but it leaves one refusal silent. From the player's side, a press that gets no answer is hard to tell from a press that was never registered.

I want -2 to have its own branch beside -3, pushing a plain message dialog. Letting -2 fall through to event 176 would be shorter, but that event belongs to knowledge shortfalls and would give the wrong reason. The sentence goes through LT with wording that the screen's description probably already uses, so translations should carry over; that is worth checking in a non-Japanese build. The counts go on a second line as bare digits with a slash, which needs no new translated text. I also don't store this dialog in dialog_, because that field is for the yes/no answer, and a message with nothing to answer must not be mistaken for a confirmation.

Take a character with 2 mastered jobs and a job whose masterNum_ is 5, where the check gives -2. Today no branch matches and nothing appears. With the new branch the dialog shows the shortage sentence and then 2/5. A result of 0, a knowledge shortfall, runs event 176 both before and after, because the last branch now receives exactly the values that the old condition let through.

The comment that calls -2 ignored becomes false, so it has to change too. A test should pin down that -2 pushes one dialog with both counts and leaves the character's job alone, that -3 still brings the medal dialog, and that a knowledge index still reaches event 176. The width of the sentence inside the dialog box still has to be checked on screen.

@@ -209,8 +209,9 @@
 				if (jobChangeChar_.GetJob().id_ != job.id_)
 				{
 					// -1 means allowed, -2 too few job masters and -3 too few medals. Any other
-					// value is a knowledge index, as DrawJobChange shows. A result of -2 is
-					// ignored here, and knowledge shortfalls run event 176.
+					// value is a knowledge index, as DrawJobChange shows. Every refusal is
+					// answered: -2 and -3 push a message dialog, and knowledge shortfalls run
+					// event 176.
 					int result = jobChangeChar_.CheckJobChange(job);
 					if (result == -1)
 					{
@@ -229,7 +230,17 @@
                     {
                         return Push(Player.CreateLowMedalDialog());
                     }
-                    else if (result != -2)
+                    else if (result == -2)
+                    {
+                        // Same wording as the info panel in DrawJobChange, followed by the
+                        // mastered count against the count that the job asks for. It is not kept
+                        // in dialog_, because there is no answer to read.
+                        string text = LT("<co=255,25,25>ジョブマスター数</co>が不足しています");
+                        text += "<br>" + jobChangeChar_.masterJob_.Size() + "/" + (int)job.masterNum_;
+
+                        return Push(MakeDialog(text));
+                    }
+                    else
                     {
                         apdat_.eventList_[176].ExeEvent();
                     }
